SpriteCollection treats "no dictionary yet" as a state separate from "empty dictionary", although both mean the same to every caller. Saving, reading the Sprites property, listing names and looking up a sprite each guard against the missing case on their own. The copying of names into an array and the resetting of the serialized arrays are also each written out twice. Simplify the class so that a collection always has a dictionary and each of these steps is written once. Serialized data, name order, lookup results and the public members must stay exactly as they are.

The sprites field is declared without a value, so a component that has never been through deserialization holds null there. Everything that touches the field has to deal with that by itself. OnBeforeSerialize tests for null before it reads Count, the Sprites getter creates the dictionary when somebody asks for it, GetSpriteNames wraps its whole body in a null test and falls through to an empty array, and GetSprite puts a null test at the front of its condition.

None of these guards is wrong, but they all answer the same question and they all give the answer an empty dictionary would give anyway. Missing serializes as null arrays, and so does empty. Missing lists no names, and so does empty. Missing finds no sprite and returns defaultValue, and so does empty. The extra state carries no information, and any new member would have to remember it too. The cause is the bare declaration, so that is where I want to fix it.

Giving the field an initializer makes the dictionary exist from construction. Unity does not serialize a Dictionary, so it does not overwrite this private field with anything of its own, and the initializer runs whenever the component object is constructed, before any callback or caller reaches it. The getter can then simply return the field, and the promise that callers may add sprites before any deserialization holds without a lazy step. I put that promise in a comment at the field, since that is now the line that keeps it.

The other option the code suggests is to route every member through the Sprites property and keep the lazy creation there. That would also remove the scattered guards, but it makes plain reads such as GetSprite allocate as a side effect, and it still leaves a nullable field that someone could read directly by mistake. An initializer costs one small empty object per component, which I accept. I do not mark the field readonly, because the deserialization callback probably assigns a fresh dictionary, and forcing it to clear and refill one instance would change what a caller holding an earlier reference sees.

The second piece of repetition is copying the keys. OnBeforeSerialize walks the pairs with a hand-kept index to fill both arrays, while GetSpriteNames sizes a string array and uses CopyTo on the key collection. I want one private helper, CopyNames, that returns the keys in the dictionary's own order. Serialization uses its result as it is, and GetSpriteNames sorts the copy before handing it out. Sorting must stay outside the helper, because sorted keys beside unsorted values would pair names with the wrong sprites.

With the keys coming from CopyNames, the values can come from Values.CopyTo. This relies on Keys and Values of one Dictionary enumerating in the same order, which the standard library documents, provided nothing modifies the dictionary in between; nothing does here. It deserves a comment, because the alignment of the two arrays is the whole point of the format and the old loop made it obvious by writing both halves together.

Take a dictionary to which "b" and then "a" were added, with sprites B and A, and nothing removed. Today the loop enumerates b and then a, so keys becomes b, a and values becomes B, A. Under the new lines CopyNames gives b, a and Values.CopyTo gives B, A, so the serialized arrays match. GetSpriteNames returns a, b both before and after, since the default sort still runs on its own copy. That copy is a new array on each call, so a caller changing it cannot disturb the collection.

Now take a fresh component with nothing added. Today sprites is null, GetSpriteNames returns a zero-length array from its last line, and GetSprite with "a" returns defaultValue because the first test fails. With the initializer, Count is 0, CopyNames yields a zero-length array, sorting it does nothing, and TryGetValue misses, so defaultValue comes back again. OnBeforeSerialize still leaves both arrays null because the Count test stays. I keep that test on purpose: without it an empty collection would produce zero-length arrays instead of null ones.

Resetting keys and values to null also happens at both ends of the serialization round trip. A tiny ClearArrays method can own it, together with the existing comment about the arrays not drifting from the dictionary. In GetSprite the null or empty name check has to remain, since TryGetValue throws on a null key. A selector component in the UI code calls GetSprite with only a name, and it goes on getting null for an unknown one through the default parameter.

A test should pin the points where a slip would be quiet. A round trip through both callbacks with several entries should return each name with its own sprite, ideally with names added out of alphabetical order so that accidental sorting shows up. A newly created component should list no names, return the given default for any lookup, and accept an addition through Sprites that GetSprite then finds. An empty collection should still leave both arrays null after OnBeforeSerialize.

@@ -15,23 +15,17 @@
     [SerializeField]
     Sprite[] values;
 
-    Dictionary<string, Sprite> sprites;
+    // Exists from construction, so callers can add sprites before any deserialization.
+    Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
     public void OnBeforeSerialize() {
-      // An empty or missing dictionary serializes as null arrays.
-      keys = null;
-      values = null;
-      if (sprites != null && sprites.Count > 0) {
-        keys = new string[sprites.Count];
+      // An empty dictionary serializes as null arrays.
+      ClearArrays();
+      if (sprites.Count > 0) {
+        keys = CopyNames();
+        // Keys and Values enumerate in the same order, so the pairs stay aligned.
         values = new Sprite[sprites.Count];
-
-        int index = 0;
-        foreach (KeyValuePair<string, Sprite> item in sprites) {
-          keys[index] = item.Key;
-          values[index] = item.Value;
-
-          ++index;
-        }
+        sprites.Values.CopyTo(values, 0);
       }
     }
 
@@ -49,41 +43,42 @@
         }
       }
 
-      // Arrays are cleared so they cannot drift from the dictionary.
+      ClearArrays();
+    }
+
+    // Arrays are cleared so they cannot drift from the dictionary.
+    void ClearArrays() {
       keys = null;
       values = null;
     }
 
     public Dictionary<string, Sprite> Sprites {
       get {
-        // Created on demand so callers can add sprites before any deserialization.
-        if (sprites == null) {
-          sprites = new Dictionary<string, Sprite>();
-        }
-
         return sprites;
       }
     }
 
     public string[] GetSpriteNames() {
-      if (sprites != null) {
-        var names = sprites.Keys;
-        string[] array = new string[names.Count];
-        names.CopyTo(array, 0);
-        // Names come back sorted with the default string comparison, not in insertion order.
-        System.Array.Sort(array);
+      string[] names = CopyNames();
+      // Names come back sorted with the default string comparison, not in insertion order.
+      System.Array.Sort(names);
 
-        return array;
-      }
+      return names;
+    }
 
-      return new string[0];
+    // Copies the names in the dictionary's own order, unsorted.
+    string[] CopyNames() {
+      string[] names = new string[sprites.Count];
+      sprites.Keys.CopyTo(names, 0);
+
+      return names;
     }
 
     public Sprite GetSprite(string name, Sprite defaultValue = null) {
       Sprite sprite;
 
       // A null or empty name, or an unknown one, returns defaultValue.
-      if (sprites != null && !string.IsNullOrEmpty(name) && sprites.TryGetValue(name, out sprite)) {
+      if (!string.IsNullOrEmpty(name) && sprites.TryGetValue(name, out sprite)) {
         return sprite;
       }
 
